The test helper can only wait for one thing: the restart menu after a crash. Any other test that needs to wait for a screen state (a popup showing, a timer text appearing, a panel closing) has to write its own loop of one-second waits. When such a wait fails, the assertion says only that a line was null, with nothing about what the screen showed. Tests need a general way to let game time pass until a named object shows or goes, with a timeout and step they choose. A failure should report how long it waited and what was on screen.

Today `WaitForRestartMenu` is the only waiting helper `GameRun` offers. It loops up to 120 times. Each time it checks `Line("RestartButton")` and, while that is null, runs `Do("wait 1")`. At the end it asserts `Assert.NotNull(Line("RestartButton"))`. Two things are fixed in that loop that have no reason to be: the object waited for, and the one-second step with a 120-step ceiling. The store tests rely on it to fly until a crash. Other tests that want to wait for something else have nothing to call.

The need follows from how the game is driven. Everything happens through typed commands. Time only passes through `wait` commands, and the only view of the game is `Show()` and the `Line`/`Under` helpers over it. Much of the game's behaviour shows up after a delay: menus after a crash, timers, panels that open or close. So "let time pass until X is on screen" is the natural question for a test to ask. Today each test would have to hand-code it, along with its own timeout.

The failure message is also weak. When the loop runs out, `Assert.NotNull` fails on a null string. It does not say which object was awaited, how long the test waited, or what the screen looked like at that point. The screen dump is the first thing anyone would want when such a wait fails, and `Show()` is already there to give it.

I want one general wait, `WaitUntil`, that takes a condition, a short description of what is awaited, a number of seconds and a step. Two name-based helpers sit on top of it: `WaitFor`, which waits until `Line(name)` is non-null and returns that line, and `WaitUntilGone`, which waits until it is null. `WaitForRestartMenu` becomes a one-line call to `WaitFor("RestartButton")`. Its existing callers keep working without change.

Another option would be to pass a predicate over the screen text to a single helper and leave the name-based waits to callers. But nearly every wait a test needs is about one object appearing or disappearing. `Line` already knows how to find an object by name, so building the two common cases on it keeps test code short. The condition-based `WaitUntil` stays public for the rarer cases, such as waiting until a text changes to a given value.

Keeping `WaitForRestartMenu` exactly as it behaves now matters, because runs are deterministic. The constructor seeds `UnityEngine.Random` with 20170101, so every launch gets the same tunnel and rolls. Waiting a different amount of game time could change what later assertions see. With the defaults, seconds 120 and step 1, the step count is `Math.Ceiling(120 / 1)`, which is 120. The loop checks the condition before each step and stops as soon as it holds, so the sequence of `wait 1` commands is the same as today's loop. If the menu is already up, no time passes. If it never comes, there are 120 waits and then the assertion fails, as before but with a clearer message.

The step is a double so tests can poll more finely than a second, for example 0.5. That raises formatting questions. The command must read `wait 0.5` and never `wait 0,5` under a comma-decimal culture, and a whole step must still read `wait 1` and not `wait 1.0`. A small `Seconds` helper formats with the "0.###" pattern and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The step count subtracts a tiny epsilon before `Math.Ceiling`. Without it, a ratio of seconds to step that comes out a hair above a whole number in floating point would round up to one step too many.

Edge cases. A step of zero or less would loop forever or never advance time, so it throws `ArgumentOutOfRangeException` up front. A timeout of zero or less gives zero steps. The condition is then checked once with no wait, and the assertion passes or fails at once, which is a useful "it must already be there" check. The condition is evaluated once more after the loop for the assertion. That costs another `Show()` but advances no game time, so it cannot disturb the run.

The failure message reports the time actually allowed, steps times step, formatted the same way. It then gives the description and the whole screen. For example, `WaitFor("RestartButton")` running out gives "Waited 120 s for RestartButton to show; the screen shows:" followed by the dump. Today it is a bare null assertion. A call such as `WaitUntilGone("Popup", 10, 0.5)` runs up to 20 `wait 0.5` commands. If the popup is still there after that, it fails with "Waited 10 s for Popup to go; …".

`WaitFor` returns the found line, for example `GoldText "250"`, so a test can wait and assert in one step. It calls `Line(name)` again after the wait rather than capturing the value inside the condition. This keeps the lambda simple, and since no time passes between the two calls, the result is the same.

The header comment says the helper drives the game with the typed commands. I extend it to say the helper also waits on what the screen shows, so the file's description stays true. `Play`, `Relaunch`, `Line`, `Under` and the constructor's initial `wait 4` are left alone, since none of them is about waiting for a screen state.

Tests for this should pin down three things. First, `WaitForRestartMenu` still reaches the restart menu in the flows that use it today. Second, `WaitFor` on an object that is already showing returns its line without advancing time. Third, a wait that cannot succeed fails with a message naming the object and carrying the screen. A check that `WaitUntil` rejects a zero step would also guard against an endless loop.

@@ -1,6 +1,7 @@
 // Test helper: starts the game the way example/ does, in a fresh state as a new launch of the app
-// would have it, and drives it with the typed commands of shared/design.md.
+// would have it, drives it with the typed commands of shared/design.md, and waits on what the screen shows.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,10 +37,34 @@
     public void Play() { Do("tap PlayButton", "wait 1", "tap StartButton", "wait 1.5"); }
 
     /// <summary>Flies on (two minutes at most) until the restart menu shows after a crash.</summary>
-    public void WaitForRestartMenu()
+    public void WaitForRestartMenu() { WaitFor("RestartButton"); }
+
+    /// <summary>
+    /// Lets game time pass, a step at a time, until the named object shows on the screen; fails with what the
+    /// screen shows if it has not shown after the given seconds. Returns its line, e.g. "GoldText \"250\"".
+    /// </summary>
+    public string WaitFor(string name, double seconds = 120, double step = 1)
     {
-        for (int i = 0; i < 120 && Line("RestartButton") == null; i++) Do("wait 1");
-        Assert.NotNull(Line("RestartButton"));
+        WaitUntil(() => Line(name) != null, name + " to show", seconds, step);
+        return Line(name);
+    }
+
+    /// <summary>Lets game time pass until the named object has left the screen (a popup closed, a timer run out).</summary>
+    public void WaitUntilGone(string name, double seconds = 120, double step = 1)
+    {
+        WaitUntil(() => Line(name) == null, name + " to go", seconds, step);
+    }
+
+    /// <summary>
+    /// Lets game time pass until the condition holds, at most the given seconds. The condition is checked before
+    /// every step, so no time passes if it holds already. "what" names the awaited state in the failure message.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, string what, double seconds = 120, double step = 1)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException("step", step, "A wait step must be longer than zero.");
+        int steps = seconds <= 0 ? 0 : (int)Math.Ceiling(seconds / step - 1e-9);
+        for (int i = 0; i < steps && !condition(); i++) Do("wait " + Seconds(step));
+        Assert.True(condition(), "Waited " + Seconds(steps * step) + " s for " + what + "; the screen shows:\n" + Show());
     }
 
     /// <summary>A relaunch keeps PlayerPrefs, as the phone does: they are saved on quit and read back.</summary>
@@ -110,6 +135,12 @@
         }
     }
 
+    /// <summary>Seconds as the wait command reads them: "1", "0.5", never "1.0" or "0,5".</summary>
+    static string Seconds(double seconds)
+    {
+        return seconds.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
     static void Emit(Action<ILGenerator> body, object arg)
     {
         var method = new DynamicMethod("reinit", null, new[] { typeof(object) }, typeof(GameRun).Module, true);
